A user's phone and cell phone can hold the text "N/A" instead of a number, and UserInfo passes that text on as if it could be dialled. Each screen that offers numbers to call has to know about it and filter it out by itself, and one that forgets offers "N/A" as a number. A user with "N/A" in either field should simply have an empty number there, whatever the letter case or surrounding spaces, including users already saved on the device. Screens that print these fields will then show a blank instead of "N/A". Real numbers must stay exactly as they came.

Phone and CellPhone are plain auto-properties on UserInfo today. Whatever string is assigned is what every reader gets back, so a value of "N/A" sits in the property looking like any other non-empty number. Nothing in the type says that this text means there is no number.

I know the text matters because TaskViewModel checks that the user's Phone is not empty and then compares its upper-cased form with "N/A" before going on. That check only makes sense if the value does arrive. ApprovalViewModel and TaskViewModel both add a user's CellPhone to a list of phone numbers as well. Whether each of those additions has its own check for the text still has to be verified, but the fact that a view model needs one at all is the weakness. The meaning of the field belongs with the user, not with each screen.

The cause is that the model takes the field text literally. The end of the factory shows the pattern: Avatar and LastModifiedDateTime are assigned straight from ReadFieldInformation, and the two phone fields are probably filled the same way. For a name or an avatar reference that is right. For a phone number it means the stand-in text and a real number cannot be told apart by the usual empty check.

The first option is to translate the text inside CreateSqlModel, where the server's fields become a user. That would only help users built from a fresh response. UserInfo carries SQLite column attributes, and a row saved earlier with "N/A" in it is filled in through the property setters, not through the factory. Such a user would keep the bad number until the next refresh. Putting the rule in the setters of Phone and CellPhone covers the factory, a saved row and any plain object initializer with one piece of code.

The second option is to leave the stored value alone and clean it in the getters. Readers would see the same result, but the backing value would disagree with what the property reports, and the work would be repeated on each read. With the setter the object holds one truth. The columns keep their names, their type and their MaxLength of 30, so no migration is needed. A row that holds "N/A" is read as an empty number and is written back empty whenever that user is next saved.

The replacement value could be null or an empty string. I choose the empty string, because the old value was always a real string, and a caller that goes straight to something like ToUpper on it keeps working instead of failing. The check in TaskViewModel asks IsNullOrEmpty first, so it skips the empty number just as it skips "N/A" now, and its own comparison becomes harmless. A null that is assigned stays null, and a user created with no values still reports null for both numbers.

The comparison should be at least as forgiving as the existing check, which ignores case by upper-casing. I use an ordinal, case-insensitive comparison, so the result does not depend on the device's culture, and I trim the value for the comparison only. A number that carries spaces is therefore returned with those spaces. I match the whole text and not a part of it, so something like "N/A until Monday" stays visible, since a person wrote that for a reason. I also do not guess at variants such as "NA" or a dash, because nothing in the code points to them.

Take a user whose Phone is set to "N/A". Under the present property, reading it gives "N/A", an IsNullOrEmpty test says there is a number, and only a special comparison stops it from being offered. Under the new setter the same assignment leaves an empty string, and the ordinary test is enough. With " n/a " in CellPhone, the present property gives back those five characters, and even an upper-cased comparison with "N/A" would miss them because of the spaces; the new one gives an empty string. With "+1 555 0100" both versions return the same text.

The visible side effect is on any screen that prints these fields as they are: where it shows "N/A" now, it will show nothing. That follows from treating the field as having no number, and a screen that wants a label for that case can choose its own. The rule needs the System namespace for StringComparison, and the factory's summary should mention it, because two of its fields no longer mirror the response word for word.

Tests should pin down both properties separately, since it is easy to wire up only one. Each should turn "N/A", "n/a" and " N/A " into an empty string, keep null as null, keep an empty string empty, and return a formatted number unchanged along with a longer text that merely contains "N/A". One more case should write a row holding the old text directly to SQLite and read it back as a UserInfo, because covering saved users is the reason for choosing the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using iService.Connector.Model;
@@ -64,11 +65,33 @@
 		[MaxLength(200)]
 		public string Email { get; set; }
 
+		/// <summary>
+		/// The text that stands in a phone field when no number is recorded.
+		/// </summary>
+		private const string NoNumberText = "N/A";
+
+		private string _phone;
+		private string _cellPhone;
+
+		/// <summary>
+		/// Phone number; empty when the field only holds the "no number" text.
+		/// </summary>
 		[MaxLength(30)]
-		public string Phone { get; set; }
+		public string Phone
+		{
+			get => _phone;
+			set => _phone = ToPhoneNumber(value);
+		}
 
+		/// <summary>
+		/// Cell phone number; empty when the field only holds the "no number" text.
+		/// </summary>
 		[MaxLength(30)]
-		public string CellPhone { get; set; }
+		public string CellPhone
+		{
+			get => _cellPhone;
+			set => _cellPhone = ToPhoneNumber(value);
+		}
 
 		[MaxLength(42)]
 		public string DefaultTeamID { get; set; }
@@ -103,6 +126,7 @@
 
 		/// <summary>
 		/// Create a new user instance from the server's ReadResponse, avatar bytes and teams.
+		/// The fields are taken over as they are, except that a phone field without a number becomes empty.
 		/// </summary>
 		public static UserInfo CreateSqlModel(ReadResponse readResponse, byte[] avatarBytes, List<Team> teams)
 		{
@@ -130,5 +154,20 @@
 				LastModifiedDateTime = readResponse.ReadFieldInformation("LastModifiedDateTime")
 			};
 		}
+
+		/// <summary>
+		/// Turn the "no number" text into an empty number. Done in the setters, so that rows saved with that text are covered too.
+		/// </summary>
+		/// <param name="value">Text from the server or from a saved row.</param>
+		/// <returns>An empty string for the "no number" text, otherwise the unchanged value.</returns>
+		private static string ToPhoneNumber(string value)
+		{
+			if (value != null && value.Trim().Equals(NoNumberText, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+
+			return value;
+		}
 	}
 }
